The schedule conversions in TaskTimeBase repeat the same bookkeeping in every branch. ToBackupSchedule copies the start time, end time and "end time enabled" flag separately for hourly, daily, weekly and monthly schedules. CreateTaskTime for a trigger works out the same kind-unspecified start time in four branches. The BackupSchedule overload threads its result through a temporary variable and break statements. Any future tweak to how times are stored has to be repeated four times, and a missed branch would silently drift. The rules should live in one place and every result should stay the same.

There are three conversion paths in this class, and two of them repeat the same per-type work. The first is the trigger overload of CreateTaskTime. The second is the BackupSchedule overload. The third is ToBackupSchedule. None of them has a bug I can point to. The weakness is that the rules for times are spelled out again in each branch, so a change to one branch can easily miss the others.

ToBackupSchedule has the worst of it. It starts with four as-casts (hourly, daily, weekly, monthly) and then runs an if/else-if chain on the non-null one. Every branch then writes the same three assignments against its own variable. StartTime gets StartTime.ToUnspecified(). EndTime gets EndTime.ToUnspecified(). EndTimeEnabled gets EndTime != default(DateTime). The comment explaining that default(DateTime) is the "no end time" marker sits only in the hourly branch. The other three branches rely on the reader carrying that knowledge down. If the marker or the kind conversion ever changes, four copies have to change together.

My fix is a private static helper that takes the BackupSchedule record, a start time and an end time, and performs those three assignments. The marker comment moves into it. Each branch then reduces to its type id, its one type-specific field (HourlyPeriod, WeeklyDayOfWeek or MonthlyDayNumber), and one call. I also replace the four up-front as-casts with is-type patterns in the same if/else-if order. The file already uses the default literal, which needs C# 7.1, so is-patterns (C# 7.0) are available. The test order stays hourly, daily, weekly, monthly. So even if one of these classes inherited from another, the first match wins exactly as before.

Inside each branch I keep the order of assignments. Hourly still sets ScheduleTypeId and HourlyPeriod before the times. Weekly and monthly still set the times before the day field. The only visible difference is that each subclass's EndTime property is read once and passed in, where before it was read twice. Those are plain schedule values, so I expect the same value both times.

The lines after the chain stay as they are. They replace a default EndTime or StartTime with DateTime.MinValue.ToUnspecified(). They also still cover TaskTimeOnce and TaskTimeMonthlyDow, which match none of the type tests. The leading comment says "casts", so I reword it to "type tests", since there are no casts any more.

Here is an example. Take an hourly schedule with HourInterval 3, StartTime today at 08:00 and EndTime left at default(DateTime). Today the hourly branch sets ScheduleTypeId 1 and HourlyPeriod 3. It sets StartTime to 08:00 unspecified, EndTime to default unspecified, and EndTimeEnabled to false. The fallback then turns EndTime into MinValue unspecified. With the helper, the branch sets the same type id and period. The helper performs those same three assignments on 08:00 and default, so EndTimeEnabled is again false, and the fallback does the same replacement. The record is identical.

A second example is a weekly schedule with EndTime 22:00. Before and after, the result is type id 3, StartTime and EndTime unspecified, EndTimeEnabled true, and WeeklyDayOfWeek copied from DayOfWeek.

The trigger overload has a smaller form of the same repetition. The daily, weekly, monthly and monthly-DOW branches each declare startTime as trigger.StartBoundary.ToUnspecified(). The explanation of why it is made kind-unspecified sits only in the daily branch. I hoist that single line, with its comment, to just after the null check, and drop the four copies.

That means StartBoundary is now read in two cases where it was not before: the daily-repetition path that returns TaskTimeHourly, and the unsupported-type path that throws NotSupportedException. StartBoundary is a property read followed by a pure kind conversion, so this should be harmless. I note in the comment that those paths leave the value unused. A one-time trigger still has to end in NotSupportedException, which this path keeps. The StartBoundary getter of a TimeTrigger should simply return its start, though that is inference about the library rather than something I can prove here.

I deliberately leave ApplicationSettings.GetEndTimeFromString in its three branches rather than hoisting it too. Today it is never called for the hourly-from-daily path, the monthly-DOW path or an unsupported trigger. Parsing a malformed parameter string might throw. Hoisting it could therefore turn today's NotSupportedException, or today's successful hourly result, into a parse exception. That is a behaviour change the task does not ask for.

For the same reason I do not fold the repeated RandomDelay initialisers into one spot. RandomDelay lives on each concrete trigger class, not on the Trigger base the method receives. Sharing it would mean relying on an interface this file does not use today. The hourly branch also deliberately does not copy a delay.

The BackupSchedule overload declares TaskTimeBase taskTime, assigns it in each case, breaks, and returns it after the switch. Every case is a single construction, so returning directly from each case removes the variable, the four breaks and the trailing return. The default case still throws NotSupportedException, and all paths still return or throw, so the compiler accepts the method without a final return. The comments about the missing null check and the default end time stay with their lines.

I considered merging the AccountBackupPolicyInfo and BackupSchedule overloads into one factory keyed by frequency, because their switches look alike. However, the day-of-week and day-of-month fields they pass are typed by two different contract libraries. I would be guessing at conversions, so I keep those overloads separate. The same goes for reshaping the trigger overload into a switch on TriggerType. Once the start time is hoisted, the if chain is already short and readable. Rewriting it would add churn without removing more duplication.

Tests should pin down that nothing observable moves. Rebuilding a daily trigger with "endtime=22:00:00" must still yield a TaskTimeDaily. A one-time trigger must still throw NotSupportedException. The monthly trigger must still keep day 28. The policy overload must still compare equal to a monthly schedule on day 9 with a one-hour end. For ToBackupSchedule, a round trip through CreateTaskTime(BackupSchedule) is worth asserting for each of the four types, with and without an end time. That test should check ScheduleTypeId, EndTimeEnabled, the type-specific field, and the MinValue fallback for a missing end time. A TaskTimeMonthlyDow should still produce a record with MinValue start and end times and no type id set.

@@ -45,6 +45,11 @@
                 throw new ArgumentNullException("trigger");
             }
 
+            // StartBoundary is made kind-unspecified so it compares and stores the same way as
+            // start times built by the other constructors. A daily trigger read back as hourly
+            // and an unsupported trigger type leave it unused.
+            var startTime = trigger.StartBoundary.ToUnspecified();
+
             // Trigger types are tested in order Daily, Weekly, Monthly, MonthlyDOW; any other
             // type, including a one-time TimeTrigger, falls through to NotSupportedException.
             if (trigger.TriggerType == TaskTriggerType.Daily)
@@ -60,10 +65,6 @@
                     return new TaskTimeHourly((int)(dailyTrigger.Repetition.Interval.TotalMinutes / 60));
                 }
 
-                // StartBoundary is made kind-unspecified so it compares and stores the same way as
-                // start times built by the other constructors.
-                var startTime = trigger.StartBoundary.ToUnspecified();
-
                 // The end time is not read from the trigger but parsed from the task parameter
                 // string, which may be null.
                 var endTime = ApplicationSettings.GetEndTimeFromString(taskParameters);
@@ -74,7 +75,6 @@
             if (trigger.TriggerType == TaskTriggerType.Weekly)
             {
                 var weeklyTrigger = (WeeklyTrigger)trigger;
-                var startTime = trigger.StartBoundary.ToUnspecified();
 
                 var endTime = ApplicationSettings.GetEndTimeFromString(taskParameters);
 
@@ -84,7 +84,6 @@
             if (trigger.TriggerType == TaskTriggerType.Monthly)
             {
                 var monthlyTrigger = (MonthlyTrigger)trigger;
-                var startTime = trigger.StartBoundary.ToUnspecified();
 
                 var endTime = ApplicationSettings.GetEndTimeFromString(taskParameters);
 
@@ -96,7 +95,6 @@
             if (trigger.TriggerType == TaskTriggerType.MonthlyDOW)
             {
                 var monthlyDowTrigger = (MonthlyDOWTrigger)trigger;
-                var startTime = trigger.StartBoundary.ToUnspecified();
 
                 // No end time is read for this type, and the trigger's week selection is not kept,
                 // so rebuilding the trigger always uses the first week.
@@ -151,7 +149,6 @@
         {
             // Schedule type ids 1 to 4 map to hourly, daily, weekly and monthly, the same
             // numbering ToBackupSchedule writes back.
-            TaskTimeBase taskTime;
 
             // backupSchedule is not checked for null, so a null argument throws
             // NullReferenceException here.
@@ -163,22 +160,16 @@
             switch (backupSchedule.ScheduleTypeId)
             {
                 case 1:
-                    taskTime = new TaskTimeHourly(startTime, backupSchedule.HourlyPeriod, endTime);
-                    break;
+                    return new TaskTimeHourly(startTime, backupSchedule.HourlyPeriod, endTime);
                 case 2:
-                    taskTime = new TaskTimeDaily(startTime, ApplicationSettings.TimeFormat, endTime);
-                    break;
+                    return new TaskTimeDaily(startTime, ApplicationSettings.TimeFormat, endTime);
                 case 3:
-                    taskTime = new TaskTimeWeekly(startTime, backupSchedule.WeeklyDayOfWeek, endTime);
-                    break;
+                    return new TaskTimeWeekly(startTime, backupSchedule.WeeklyDayOfWeek, endTime);
                 case 4:
-                    taskTime = new TaskTimeMonthly(startTime, backupSchedule.MonthlyDayNumber, endTime);
-                    break;
+                    return new TaskTimeMonthly(startTime, backupSchedule.MonthlyDayNumber, endTime);
                 default:
                     throw new NotSupportedException();
             }
-
-            return taskTime;
         }
 
         /// <summary>
@@ -232,49 +223,31 @@
         /// <returns>The converted BackupSchedule</returns>
         public BackupSchedule ToBackupSchedule()
         {
-            // TaskTimeOnce and TaskTimeMonthlyDow match none of the casts below, so for them the
-            // record keeps its default type id and times.
+            // TaskTimeOnce and TaskTimeMonthlyDow match none of the type tests below, so for them
+            // the record keeps its default type id and times.
             var backupSchedule = new BackupSchedule();
-            var hourly = this as TaskTimeHourly;
-            var daily = this as TaskTimeDaily;
-            var weekly = this as TaskTimeWeekly;
-            var monthly = this as TaskTimeMonthly;
-
-            if (hourly != null)
+
+            if (this is TaskTimeHourly hourly)
             {
                 backupSchedule.ScheduleTypeId = 1;
                 backupSchedule.HourlyPeriod = hourly.HourInterval;
-
-                backupSchedule.StartTime = hourly.StartTime.ToUnspecified();
-                backupSchedule.EndTime = hourly.EndTime.ToUnspecified();
-                // EndTimeEnabled is derived from whether an end time was set, since
-                // default(DateTime) is the "no end time" marker.
-                backupSchedule.EndTimeEnabled = hourly.EndTime != default(DateTime);
-            }
-            else if (daily != null)
+                SetScheduleTimes(backupSchedule, hourly.StartTime, hourly.EndTime);
+            }
+            else if (this is TaskTimeDaily daily)
             {
                 backupSchedule.ScheduleTypeId = 2;
-
-                backupSchedule.StartTime = daily.StartTime.ToUnspecified();
-                backupSchedule.EndTime = daily.EndTime.ToUnspecified();
-                backupSchedule.EndTimeEnabled = daily.EndTime != default(DateTime);
-            }
-            else if (weekly != null)
+                SetScheduleTimes(backupSchedule, daily.StartTime, daily.EndTime);
+            }
+            else if (this is TaskTimeWeekly weekly)
             {
                 backupSchedule.ScheduleTypeId = 3;
-
-                backupSchedule.StartTime = weekly.StartTime.ToUnspecified();
-                backupSchedule.EndTime = weekly.EndTime.ToUnspecified();
-                backupSchedule.EndTimeEnabled = weekly.EndTime != default(DateTime);
+                SetScheduleTimes(backupSchedule, weekly.StartTime, weekly.EndTime);
                 backupSchedule.WeeklyDayOfWeek = weekly.DayOfWeek;
             }
-            else if (monthly != null)
+            else if (this is TaskTimeMonthly monthly)
             {
                 backupSchedule.ScheduleTypeId = 4;
-
-                backupSchedule.StartTime = monthly.StartTime.ToUnspecified();
-                backupSchedule.EndTime = monthly.EndTime.ToUnspecified();
-                backupSchedule.EndTimeEnabled = monthly.EndTime != default(DateTime);
+                SetScheduleTimes(backupSchedule, monthly.StartTime, monthly.EndTime);
                 backupSchedule.MonthlyDayNumber = monthly.DayOfMonth;
             }
 
@@ -292,5 +265,20 @@
 
             return backupSchedule;
         }
+
+        /// <summary>
+        /// Copies a start and end time onto a backup schedule record.
+        /// </summary>
+        /// <param name="backupSchedule">The record to fill in.</param>
+        /// <param name="startTime">The start time of the task.</param>
+        /// <param name="endTime">The end time of the task, default(DateTime) when there is none.</param>
+        private static void SetScheduleTimes(BackupSchedule backupSchedule, DateTime startTime, DateTime endTime)
+        {
+            backupSchedule.StartTime = startTime.ToUnspecified();
+            backupSchedule.EndTime = endTime.ToUnspecified();
+            // EndTimeEnabled is derived from whether an end time was set, since
+            // default(DateTime) is the "no end time" marker.
+            backupSchedule.EndTimeEnabled = endTime != default(DateTime);
+        }
     }
 }
